Replacing only the identifier bounds of an array declaration uses up the bound descriptions one per replaced bound. A caller holding one description for every lower and upper bound therefore gets the wrong entry in ARRAY[1..N]: N receives the lower bound's description. Let callers ask for descriptions to be matched by bound position, with literal bounds left as written. Existing calls must keep their results.

ChangeBounds replaces only the bounds that contain an identifier, and its descriptions are consumed in step with those replacements. The comment above the loop says so: ixBound advances only for bounds that qualify, so entries are not tied to bound position. That works if the caller has already cut the list down to the identifier bounds. It goes wrong for the more natural list with a lower and an upper entry per dimension. ChangeBounds2 does accept such a list, but it always writes BoundValue and overwrites literal bounds too, so it can neither produce identifiers nor leave a literal alone.

Take ARRAY[1..N] with two entries whose values are 1 and 10, and useValue true. Today the literal 1 is kept without using an entry, so N takes entry 0 and the bounds read 1..1. With position matching the kept literal uses up entry 0, N takes entry 1, and the bounds read 1..10. For ARRAY[1..N, 0..M] with values 1, 10, 0 and 5, N and M get 1 and 10 today; by position they get 10 and 5.

I want this as an overload of ChangeBounds with an extra matchByPosition flag, because the choice is about how the list is read and is independent of useValue. The private worker already has the signature of an array and two bools, so the overload would clash with it. I rename the worker to ReplaceBounds and give it the fourth argument. ChangeBounds2 has to call the worker by its new name: left as it is, its call with true and false would bind to the new public overload and stop replacing literals. The two-argument ChangeBounds passes false for position matching, and so does ChangeBounds2, so the initialization code that calls ChangeBounds2 after parsing a variable type keeps its result.

Inside the loop the smallest step is to advance ixBound for a finished bound that is not going to be replaced, just before CheckForLiteralBound runs. A replaced bound already moves the index there, so each bound consumes exactly one entry in this mode. I prefer counting bounds as they finish to indexing by the token's Bound, since that number probably starts again after a closing bracket, which would make a nested array reuse the first entries. The comment about ixBound becomes only half true and needs to describe both modes.

Tests should pin the two examples above with the flag on and off, once with useValue false so that BoundIdentifier is covered. A declaration with only literal bounds should come back with its bounds unchanged in either mode. A nested array with an identifier in the inner part would confirm that counting carries on across brackets. A list shorter than the number of bounds probably leaves the uncovered bounds as written, and that is worth checking too.

@@ -180,7 +180,18 @@
         /// </summary>
         public string ChangeBounds(IArrayBoundDescription[] arrayBoundDescriptions, bool useValue)
         {
-            return ChangeBounds(arrayBoundDescriptions, useValue, true);
+            return ReplaceBounds(arrayBoundDescriptions, useValue, true, false);
+        }
+
+        /// <summary>
+        /// Replaces only bounds that contain an identifier, like the overload without
+        /// matchByPosition. If matchByPosition is true, arrayBoundDescriptions holds one entry for
+        /// every lower and upper bound, so in ARRAY[1..N] the "1" stays and N takes entry 1. If it
+        /// is false, the entries are used up by the replaced bounds only.
+        /// </summary>
+        public string ChangeBounds(IArrayBoundDescription[] arrayBoundDescriptions, bool useValue, bool matchByPosition)
+        {
+            return ReplaceBounds(arrayBoundDescriptions, useValue, true, matchByPosition);
         }
 
         /// <summary>
@@ -189,7 +200,7 @@
         /// </summary>
         public string ChangeBounds2(IArrayBoundDescription[] arrayBoundDescriptions)
         {
-            return ChangeBounds(arrayBoundDescriptions, true, false);
+            return ReplaceBounds(arrayBoundDescriptions, true, false, false);
         }
 
         /// <summary>
@@ -197,7 +208,7 @@
         /// copied straight to _sbMain. A bound's text collects in _sbTemp and is written out,
         /// possibly replaced, when the next token has a different Bound.
         /// </summary>
-        private string ChangeBounds(IArrayBoundDescription[] arrayBoundDescriptions, bool useValue, bool onlyLiterals)
+        private string ReplaceBounds(IArrayBoundDescription[] arrayBoundDescriptions, bool useValue, bool onlyLiterals, bool matchByPosition)
         {
             var tokenArr = Tokens.ToArray();
             bool containLiteral = false,
@@ -205,8 +216,9 @@
             int ixBound = -1,
                 oldBound = -1;
 
-            // ixBound advances only for bounds that qualify for replacement, so descriptions are
-            // used up in order by those bounds rather than matched to bound position.
+            // Without matchByPosition, ixBound advances only for bounds that qualify for
+            // replacement, so descriptions are used up in order by those bounds. With
+            // matchByPosition, it advances for every bound, so descriptions follow bound position.
             for (int i = 0; i < tokenArr.Length; i++)
             {
                 IsLiteral(checkForLiteral, tokenArr[i], onlyLiterals, ref containLiteral);
@@ -220,6 +232,12 @@
                     // A change away from bound -1 has no pending bound text to flush.
                     if(oldBound != -1)
                     {
+                        // CheckForLiteralBound advances ixBound for a replaced bound; a bound that
+                        // is kept has to skip its own description here.
+                        if (matchByPosition && !containLiteral)
+                        {
+                            ixBound += 1;
+                        }
                         CheckForLiteralBound(containLiteral, arrayBoundDescriptions, useValue, ref ixBound);
                     }
                     containLiteral = checkForLiteral = false;
